The map camera treats every raycast that misses the map as if it hit the world origin. When a finger drags over empty space past the map edge, the camera jumps by hundreds of units and that jump also feeds the fling. If the bottom screen edge is off the map when the component is enabled, the zoom baseline becomes zero or meaningless, and ZoomRatio and ButtonScale turn into Infinity, NaN or wrong values that buttons and panels then apply as their scale. Misses should be ignored rather than measured, without changing what ScreenToMapPoint returns to its existing callers.

The drag-move handler and the zoom measurement in this controller go through ScreenToMapPoint. It casts a ray from the camera through a screen point and returns hit.point. The return value of Physics.Raycast is thrown away, so on a miss the method returns the default hit point, Vector3.zero. Its doc comment says so. The trouble is that every caller inside the class does arithmetic on that value as if it were a real point on the map.

The drag handler is the first victim. onFingerDragMove takes ScreenToMapPoint(fingerPos) minus ScreenToMapPoint(fingerPos - delta) and translates by the negative of that difference. Suppose the previous position hits the map at (500, 0, 200) and the finger slides off the map edge so the current position misses. The offset becomes (0, 0, 0) minus (500, 0, 200), which is (-500, 0, -200). The camera is then translated by (500, 0, 200) in a single frame, even though the finger moved only a few pixels. That bogus world delta is also queued in recentDragInput. Because onFingerDragEnd seeds velocity and maxDragMomentum from the newest entry and averages the older ones into dragMomentum, one miss near the end of a drag can also launch a huge fling.

The zoom measurement is the second victim. OnEnable stores the distance between the two bottom corners' map points divided by camera.pixelWidth as initialZoomRatio. If both corners miss, that distance is zero, so initialZoomRatio is 0. Update then divides by it every frame. Once the map comes into view at, say, 2 units per pixel, zoomRatio becomes 2 / 0, which is positive infinity. While the view still misses, it is 0 / 0, which is NaN. buttonScale follows, and BattleButton and MapInfoPanel multiply their localScale by these values. If only one corner misses, the span is measured from the origin to the other hit and is simply wrong. Later frames behave the same way, so a single frame with the bottom edge off the map makes every scaled sprite blink to a nonsense size.

I want to keep ScreenToMapPoint exactly as it is. MapController calls it to find the map points under the screen centre and a point left of centre on the same row, and it expects a Vector3 back. Changing its signature or making it throw would break that. Instead I add a private TryScreenToMapPoint that performs the same raycast, reports whether it hit, and sets mapPoint to hit.point on a hit and Vector3.zero on a miss. ScreenToMapPoint then becomes a thin wrapper that ignores the flag, so it returns the same value it does today in every case.

In onFingerDragMove, if either the current or the previous finger position misses, the move is dropped entirely. There is no translation and no history entry. I considered clamping to the last good map point or projecting onto a ground plane instead. Either would invent a position the map never reported, and the plane height is not something this class knows. Dropping the move costs at most a few frames of non-response while the finger is over nothing, which matches what the user sees. When the finger comes back over the map, the next delta is measured between two real hits again. One subtlety: the first move back onto the map compares the current point with fingerPos - delta. That previous position may still be off the map, in which case that move is also skipped. That is fine.

A skipped move also leaves the fling logic safe. onFingerDragEnd only sees moves that actually happened. If every move missed, the queue is empty, size is 0, and the existing size == 0 branch already zeroes dragMomentum.

For the zoom, I pull the bottom-edge measurement into one private TryMeasureUnitsPerPixel that both OnEnable and Update use. It fails when camera.pixelWidth is not positive, when either corner misses, or when the two hits coincide and give a zero span. Without that last check, a zero baseline could still slip through. On success it returns the same figure the current code computes: span divided by pixelWidth.

OnEnable keeps the result only if the measurement succeeded. Otherwise it resets initialZoomRatio to 1f and clears a new hasInitialZoomRatio flag. Update then adopts the first successful measurement as the baseline, so ZoomRatio starts at 1 once the map is in view, which is what "same zoom as at enable time" is meant to express. When the measurement fails in Update, zoomRatio and buttonScale keep their previous values. Freezing the last good value looks far better than snapping sprites to NaN, and the static fields are shared by every reader anyway.

With this in place, the earlier example goes differently. Both corners miss at enable, and later the view shows 2 units per pixel. Before, ZoomRatio is infinity. Now the baseline becomes 2 on that first good frame, ZoomRatio is 1, and with the default normalization of 1 ButtonScale is 0.01. When the camera later zooms out to 3 units per pixel, ZoomRatio is 1.5 and ButtonScale is 0.015, the same as the Update doc comment's example under a normal start. The drag example changes from a 500-unit jump to no movement for that frame.

One behaviour that callers could notice: if no frame has ever measured successfully, buttonScale keeps its static default of 0 and zoomRatio keeps 1. Today both would be NaN, infinite or wrong in that case, so 0 and 1 are an improvement. A sprite scaled by 0 is invisible until the map comes into view, which is probably the right outcome when there is no map under the camera.

The pinch code does not call ScreenToMapPoint. It uses camera.ScreenPointToRay only for a direction, so it needs no change here. The doc comments on OnEnable, ScreenToMapPoint, onFingerDragMove and Update are extended to describe the miss behaviour, and the comment on the zoom-ratio field no longer claims the baseline is always the enable-time value.

A test should pin down several behaviours. A drag move whose current point misses leaves transform.position unchanged and adds nothing to the history. A drag whose moves all miss ends with zero momentum. Enabling with no collider under the bottom edge and then adding one yields ZoomRatio 1 on the next Update rather than infinity. A frame where the bottom edge misses leaves ZoomRatio and ButtonScale at their previous values. Finally, ScreenToMapPoint should still return Vector3.zero for a miss.

@@ -29,9 +29,15 @@
 	private float initialZoomRatio = 1f;
 	/// <summary>
 	/// Static, so every instance writes the same value and readers go through the class properties;
-	/// 1 means the same zoom as when the component was last enabled.
+	/// 1 means the same zoom as the baseline, normally taken when the component was last enabled.
+	/// It keeps its last value on frames where the bottom screen edge misses the map.
 	/// </summary>
 	private static float zoomRatio = 1f;
+	/// <summary>
+	/// False until a bottom-edge span has been measured with both corners on the map; Update takes
+	/// the first good measurement as the baseline when OnEnable could not.
+	/// </summary>
+	private bool hasInitialZoomRatio;
 	/// <summary>
 	/// How many recent drag moves onFingerDragEnd uses to decide on a fling and to size it.
 	/// </summary>
@@ -85,7 +91,9 @@
 
 	/// <summary>
 	/// Stores world units per pixel along the bottom screen edge; for example, a 1600-unit span
-	/// over 800 pixels gives 2. Update divides later spans by this value.
+	/// over 800 pixels gives 2. Update divides later spans by this value. If either bottom corner
+	/// misses the map, or the span is zero, no baseline is stored here and Update takes the first
+	/// good measurement instead.
 	/// </summary>
 	protected virtual void OnEnable ()
 	{	
@@ -97,9 +105,9 @@
 		FingerGestures.OnPinchBegin += onPinchBegin;
 		FingerGestures.OnPinchEnd += onPinchEnd;
 		
-		float d = (ScreenToMapPoint(Vector2.zero) - 
-		           ScreenToMapPoint(new Vector2(camera.pixelWidth,0f))).magnitude;
-		initialZoomRatio = d / camera.pixelWidth;
+		hasInitialZoomRatio = TryMeasureUnitsPerPixel(out initialZoomRatio);
+		if (!hasInitialZoomRatio)
+			initialZoomRatio = 1f;
 	}
 	
 	protected virtual void OnDisable ()
@@ -135,26 +143,47 @@
 	
 	/// <summary>
 	/// Casts the point's ray against every layer up to 5000 units; on a miss hit stays at its
-	/// default, so the result is Vector3.zero.
+	/// default, so the result is Vector3.zero. Code in this class that must tell a miss apart from
+	/// a hit at the origin uses TryScreenToMapPoint instead.
 	/// </summary>
 	public Vector3 ScreenToMapPoint(Vector2 screenPoint)
 	{
+		Vector3 mapPoint;
+		TryScreenToMapPoint(screenPoint, out mapPoint);
+		return mapPoint;
+	}
+
+	/// <summary>
+	/// Same ray as ScreenToMapPoint, but reports whether it hit anything; on a miss mapPoint is
+	/// Vector3.zero.
+	/// </summary>
+	private bool TryScreenToMapPoint(Vector2 screenPoint, out Vector3 mapPoint)
+	{
 		RaycastHit hit;
-		Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, 5000, -1);
-		return hit.point;
+		bool hitMap = Physics.Raycast(camera.ScreenPointToRay(screenPoint), out hit, 5000, -1);
+		mapPoint = hitMap ? hit.point : Vector3.zero;
+		return hitMap;
 	}
 	
 	/// <summary>
 	/// Moves the camera opposite to the map offset between the finger's previous and current
 	/// positions, so the grabbed map point stays under the finger. Only the last
-	/// dragInputHistorySize moves are kept.
+	/// dragInputHistorySize moves are kept. A move where either position misses the map is
+	/// dropped: it neither moves the camera nor enters the history.
 	/// </summary>
 	protected void onFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
 		if ( isPinching )
 			return;
 
-		Vector3 mapPointOffset = ScreenToMapPoint(fingerPos) - ScreenToMapPoint(fingerPos - delta);
+		// A finger over empty space gives no map point; skip the move instead of treating the
+		// miss as the world origin, which would jump the camera.
+		Vector3 currentMapPoint, previousMapPoint;
+		if (!TryScreenToMapPoint(fingerPos, out currentMapPoint) ||
+		    !TryScreenToMapPoint(fingerPos - delta, out previousMapPoint))
+			return;
+
+		Vector3 mapPointOffset = currentMapPoint - previousMapPoint;
 		transform.Translate(-mapPointOffset);
 
 		recentDragInput.Enqueue(new ScreenWorldPair(delta, -mapPointOffset));
@@ -200,7 +229,7 @@
 	/// <summary>
 	/// Applies the fling and decays it toward zero over about momentumDuration seconds. With an
 	/// initial 2 units per pixel and 3 now, ZoomRatio is 1.5, and with normalization 1, ButtonScale
-	/// is 0.015.
+	/// is 0.015. On a frame where the bottom edge cannot be measured, both keep their last values.
 	/// </summary>
 	void Update ()
 	{
@@ -210,10 +239,37 @@
 			dragMomentum = Vector3.SmoothDamp(dragMomentum, Vector3.zero, ref velocity, momentumDuration);
 		}
 
-		float d = (ScreenToMapPoint(Vector2.zero) - 
-		           ScreenToMapPoint(new Vector2(camera.pixelWidth,0f))).magnitude;
-		zoomRatio = d / camera.pixelWidth / initialZoomRatio;
-		buttonScale = zoomRatio * (buttonScaleNormalization / 100);
+		float unitsPerPixel;
+		if (TryMeasureUnitsPerPixel(out unitsPerPixel))
+		{
+			if (!hasInitialZoomRatio)
+			{
+				initialZoomRatio = unitsPerPixel;
+				hasInitialZoomRatio = true;
+			}
+
+			zoomRatio = unitsPerPixel / initialZoomRatio;
+			buttonScale = zoomRatio * (buttonScaleNormalization / 100);
+		}
+	}
+
+	/// <summary>
+	/// World units per pixel along the bottom screen edge. Fails when the camera has no width,
+	/// when either bottom corner misses the map, or when both corners hit the same point.
+	/// </summary>
+	private bool TryMeasureUnitsPerPixel(out float unitsPerPixel)
+	{
+		unitsPerPixel = 0f;
+		if (camera.pixelWidth <= 0)
+			return false;
+
+		Vector3 left, right;
+		if (!TryScreenToMapPoint(Vector2.zero, out left) ||
+		    !TryScreenToMapPoint(new Vector2(camera.pixelWidth,0f), out right))
+			return false;
+
+		unitsPerPixel = (left - right).magnitude / camera.pixelWidth;
+		return unitsPerPixel > 0f;
 	}
 	
 	protected void onPinchBegin (Vector2 fingerPos1, Vector2 fingerPos2)
